The hand of magic cards in the casting panel is laid out as if it always held five cards. With fewer cards it sits to the left: a single card lands two slots left of the middle, and three cards leave the right side empty. With more than five, the extra cards run on to the right. We want the hand centred on its anchor for any number of cards, and a larger hand kept within the width five cards take today. A five-card hand should look exactly as now, and cards that return to the hand should go back to the same places.

The x position of a card in the hand comes from one expression, xOffset *(i-2), scaled by 0.001757469 and added to the position of m_myCard. The comment on m_cards says as much: index 2 is the centre slot. That is only true of a hand of exactly five. The literal 2 is the middle index of five cards, written down as though it belonged to every hand.

The same expression stands in three places. ResetCardPosition uses it to send a single card back after an event carrying its id, UpdateShow uses it for the deal-in, and ResetShow uses it to bring the whole hand back. All three agree today, and they have to keep agreeing. If only the deal-in were centred, a card would be dealt to one place and return to another as soon as the player let go of it.

With xOffset at its starting value of 127 and three cards, the present lines give offsets of -254, -127 and 0 before scaling, or about -0.446, -0.223 and 0 in world units. The right half of the row is empty. A single card sits at -254 with nothing beside it. With seven cards the offsets run from -254 to 508, so the last card ends twice as far from the anchor as the first one and on the other side, at about 0.893 in world units.

The centre of a hand of n cards is index (n-1)/2, so the natural rule is to subtract that instead of 2. I divide by 2f so that an even hand gets a half slot: two cards have their middle at 0.5 and land at -63.5 and 63.5. An integer division would put the middle of two cards at 0 and leave the pair one-sided, which is the same fault on a smaller scale.

Centring alone does not settle the large hand. Seven cards at full spacing would reach from -381 to 381, wider on both sides than the row of five the panel is laid out for today. So beyond five cards I let them share the width that five cards cover, which is four gaps of xOffset. Seven cards then have a gap of 127*4/6, about 84.7, and run from -254 to 254. Six cards have a gap of 101.6 and the same two ends.

The three-card hand becomes -127, 0 and 127, about -0.223, 0 and 0.223 after scaling, and the single card lands on the anchor itself. For five cards the middle is exactly 2 and the gap is xOffset, so every offset matches what the present expression gives. That matters to me: the full hand is the layout this row is tuned for, and it should not shift at all.

I considered moving the m_myCard anchor according to the hand size and leaving the three expressions alone. It would centre the cards, but the anchor is also the parent object the cards live under, so shifting it would carry any cards already placed along with it. It also does nothing for the crowded hand. Handing the row to a UIGrid is another route, but cards here travel by iTween to a computed world position, and a grid placing the same children would compete with those tweens. Computing the position is the smaller and safer step.

Because three callers need the same answer, the calculation goes into one helper that takes the list index, with the gap in a second small one. The hand size is read from m_cards at the moment of the call and not stored. The list can probably be rebuilt while the panel stays open, and a remembered count would then be one more thing to keep current. The scale factor and the number five also get names, since both now appear in the explanation of the layout and the factor would otherwise remain a bare literal.

The edge cases are mild. The division by the card count minus one only happens for more than five cards, so it can never divide by zero. An empty hand never asks for a position, because each of the three loops runs over m_cards. The scaling of xOffset by Screen_Scale carries through unchanged: the gap is always a fraction of xOffset, so at scale 1.5 both the normal and the tightened rows grow together.

One consumer deserves a look. UIGuider tests whether a click region starts with "UIMagicPlay/myCard", so guides do point at cards in this hand. The names and the hierarchy stay as they are, and only the resting position of a card in a hand of another size moves. The guide probably follows the object it finds, and not a fixed screen point, but that should be checked with a guided hand of fewer than five cards.

The other thing to check is how tightened cards look. Gaps below xOffset may make neighbouring cards overlap, and which one is drawn on top depends on the card prefab. I accept that for six cards or more, since a partly covered card within the row is still better than one pushed far out to the right. I leave drawing order alone, because dragging probably has its own say in it.

A test should pin the offsets for hands of one, two, three, five, six and seven cards: symmetric about the anchor in every case, identical to the present values for five, and never beyond two times xOffset on either side. It should also confirm that a card sent back by ResetCardPosition and a hand restored by ResetShow land where UpdateShow first put them. The comments that describe index 2 as the centre have to change along with the rule, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * with onLoadRes as callback. fillContent reads the passed Castle_Magic_info, then InitFields
  * finds the child nodes and calls Init, which builds the title, the target's buff grid, the
  * own-buff view and the hand of cards. Each card is cloned from a template, given a play type by
- * Judge_Skill_Play_Type and fanned into slots by the UpdateShow coroutine. Event handlers react to
+ * Judge_Skill_Play_Type and fanned by the UpdateShow coroutine into slots that are centred on the
+ * myCard node for the number of cards in the hand. Event handlers react to
  * cast success or failure, card selection and close requests, and Dispose restores the kingdom and
  * main-menu pages.
  */
@@ -24,8 +25,8 @@
 	private int m_num;
 	private Transform mCardsItem;
 	/// <summary>
-	/// Card instances in hand order; a card's list index picks its x slot through (i-2), so index 2
-	/// is the centre slot.
+	/// Card instances in hand order; a card's list index and the size of the hand pick its x slot
+	/// through Get_Slot_Position, so the hand is always centred on m_myCard.
 	/// </summary>
 	private List<Transform> m_cards = new List<Transform> ();
 	private Transform m_CardGrid;
@@ -49,10 +50,20 @@
 	/// </summary>
 	private int m_cur_Magic_count;
 	/// <summary>
-	/// Spacing between card slots; InitFields multiplies it by Screen_Scale, e.g. 127 at scale 1.5
+	/// Spacing between card slots in a hand of up to Full_Spacing_Cards cards, larger hands use
+	/// less; InitFields multiplies it by Screen_Scale, e.g. 127 at scale 1.5
 	/// becomes 190.5, and a second InitFields call would scale it again.
 	/// </summary>
 	private float xOffset = 127f;
+	/// <summary>
+	/// Largest hand laid out with the full xOffset spacing; the width it covers is also the limit
+	/// for larger hands.
+	/// </summary>
+	private const int Full_Spacing_Cards = 5;
+	/// <summary>
+	/// Factor from slot offsets, given in xOffset units, to world units.
+	/// </summary>
+	private const float Slot_World_Scale = 0.001757469f;
 
 	private	readonly	string	UIAssetName  = "MagicPlayUI";
 
@@ -366,12 +377,11 @@
 	{
 		for(int i =0;i<m_cards.Count;i++)
 		{
-			// Matches the card by its numeric name; slot x is myCard x +
-			// xOffset*(i-2)*0.001757469, e.g. xOffset 127 and i=0 give about -0.446.
+			// Matches the card by its numeric name and sends it back to the slot it was dealt to.
 			if(int.Parse(m_cards[i].name) == id.Data )
 			{
 
-				Vector3 To_Pos =  m_myCard.transform.position  +    new Vector3(xOffset *(i-2),0f,0f)*0.001757469f;
+				Vector3 To_Pos = Get_Slot_Position(i);
 				iTween.MoveTo(m_cards[i].gameObject ,To_Pos ,0.5f );
 			}
 		}
@@ -471,6 +481,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between neighbouring slots for a hand of card_count cards, before world scaling.
+	/// Up to Full_Spacing_Cards cards it is xOffset; a larger hand shares the width of a full one,
+	/// e.g. xOffset 127 with 7 cards gives 127*4/6, about 84.7.
+	/// </summary>
+	float Get_Slot_Spacing(int card_count)
+	{
+		if(card_count <= Full_Spacing_Cards)
+		{
+			return xOffset;
+		}
+		return xOffset * (Full_Spacing_Cards - 1) / (card_count - 1);
+	}
+
+	/// <summary>
+	/// World position of the slot for the card at index in m_cards, centred on m_myCard for the
+	/// current size of the hand. E.g. xOffset 127 and 3 cards give x offsets of -127, 0 and 127
+	/// before world scaling.
+	/// </summary>
+	Vector3 Get_Slot_Position(int index)
+	{
+		// Middle of the hand: 2 for five cards, 0.5 for two, so even hands get half slots.
+		float middle = (m_cards.Count - 1) / 2f;
+		float slot_x = Get_Slot_Spacing(m_cards.Count) * (index - middle);
+		return m_myCard.transform.position + new Vector3(slot_x,0f,0f) * Slot_World_Scale;
+	}
+
 	IEnumerator UpdateShow(float time)
 	{
 		// With no cards this yields one frame and carries on; the loop below then does nothing.
@@ -484,7 +521,7 @@
 		// its HighBox and Sprite2 are shown after its wait.
 		for (int i = 0;i<m_cards.Count;i++)
 		{
-			Vector3 toPosition =  m_myCard.transform.position + new Vector3(xOffset *(i-2),0f,0f)*0.001757469f;
+			Vector3 toPosition = Get_Slot_Position(i);
 			iTween.MoveTo(m_cards[i].gameObject ,toPosition ,tween_time );
 
 			iTween.RotateTo(m_cards[i].gameObject ,qua ,tween_time );
@@ -505,7 +542,7 @@
 		UIMgr.Instance.BlockingScreenTouch(0.8f);
 		for (int i = 0;i<m_cards.Count;i++)
 		{
-			Vector3 toPosition =  m_myCard.transform.position + new Vector3(xOffset*(i-2),0f,0f)*0.001757469f;
+			Vector3 toPosition = Get_Slot_Position(i);
 			m_cards[i].SetActive(true);
 		
 			// Only cards with a UICardsDragItem get the static effect. A guide-mode card may only
